The device cache only ever grows between full refreshes. Refreshing a single target picks up newly attached devices but keeps those that have left it, and telling the cache that a device was deleted does nothing. Lookups and the device list therefore keep offering devices that are gone.

After a target refresh, a detached device should resolve to the object held by another target or by the server itself, and otherwise stop being found. A deleted device should disappear at once. Refreshing a target before the cache is first filled should be harmless. Hashes and full refresh results must stay the same.

The cache has two ways to learn about change. The full refresh rebuilds everything aside and swaps it in, so whatever has vanished from the server object is forgotten. The narrower paths work on the live map, and those are the ones that drift. Refreshing one target calls `target.Refresh()` and then writes each of its devices into `_devices`. Nothing there looks at what the target held before, so a device that has been detached keeps its entry.

Deletion is worse, because `OnDeviceDeleted` has an empty body. A caller who reports a deletion reasonably expects the device to be forgotten, yet its hash still appears in `GetDevicesHash` and still resolves through `GetDeviceObject` until somebody runs a full refresh. The storage node builds its list of scsi devices from exactly that hash list, so a leftover entry goes straight into what it reports.

The tempting small fix is to have the target refresh remove whatever is no longer in `target.Devices`. The flat map cannot support that safely. The full refresh first takes top-level devices from the server, then lets each target's devices overwrite entries with the same hash. Once that has happened the map no longer remembers that the server also listed the device. Removing the entry on detach would lose a device that still exists and merely lost its export.

The other easy route is to run a full refresh whenever a target changes. That re-enumerates every device and every target to learn about one of them, and it defeats the purpose of having a refresh for a single object. It would also forget a freshly created device if the server's collection does not list it yet, which is probably possible without a server-side reload.

So I want the cache to remember where each device was found. I put this in a small private class, `DeviceIndex`, with three maps: the visible one that lookups use, the standalone devices known regardless of any target, and the devices attached to each target by target hash. The rule is then easy to state: a device remains visible while the server or at least one target is known to hold it. Keeping the three maps in one object also means the full refresh can still build it aside and publish it with a single assignment.

Take a target `t1` holding two devices. Device `A` is also listed by the server with an `Eui64Id` and no parent, while `B` has a parent and is reachable only through `t1`. After a full refresh, `A` resolves to the object obtained from `t1`, and so does `B`. Now both are detached and `t1` is refreshed with an empty device collection. Under the present code the loop has nothing to iterate, so the list still contains `A` and `B`, both resolving to the objects from the target. With the index, `A` falls back to the server's object and `B` is no longer found, so the list contains only `A`.

That outcome matches what a full refresh would produce from the same state, and that is the yardstick I use for the detach path. When a device hangs under two targets and leaves one, the entry moves to the object the other target holds. Only when neither a target nor the standalone map has the hash does it go away. The storage node already substitutes its empty device when a lookup gives null, so a device that truly disappeared has a defined result there.

A null `Devices` collection needs a decision. The single-target path currently returns early on it, which leaves every old entry alone. The full refresh treats null as a target without devices, and I follow that reading in both places through one shared helper, `ReadAttachedDevices`. It collects the target's devices completely before the index is touched, so an exception halfway through enumeration leaves the cached contents as they were. The present loop would leave the map partly overwritten.

Creation needs care too, because a created device may be attached and later detached before any full refresh. `OnDeviceCreated` therefore records the device as standalone, and it stays reachable after the target lets go of it. The existing promise remains: if the hash is already visible, that entry is kept and the hash is returned either way. A new device `C` created, exported and unexported thus ends up resolving to the object passed at creation.

For deletion I drop the hash from all three maps, not just the visible one. Otherwise a later detach could bring the deleted device back from a hidden entry. There is one more trap: the hash is the name when there is no `Eui64Id`, and a device refresh may make that identifier appear after the device has been cached. Deleting only by the freshly computed hash would then miss the old key, so I also drop visible entries that hold the very same object.

The same change of key can show up when a target is refreshed. If the target's device was recorded under its name and now reports an identifier, the new hash becomes visible and the old one is released. It survives only if a standalone or another target's entry still uses it. A caller holding the old hash can lose it, but a full refresh would have the same effect, and keeping both would list one device twice.

Initial state deserves a thought. Device lookups need a prior full refresh, and that stays so. Reporting a deletion before that point does nothing today, so I keep it harmless, along with passing null. Refreshing a target that early currently fails if the target has devices and passes if it has none; with the index it simply refreshes the target object, reads its devices and stops, since there is nothing yet to reconcile. Creation before the first refresh still fails as it does now.

Two limits are worth accepting. After a deletion, a fast refresh can bring the device back if the server object still lists it, because that mode rebuilds from whatever the server object holds; asking for the slower mode remains the remedy. And `OnDeviceDeleted` now reads the name, and usually the `Eui64Id`, of the object it is given. Whether the server library still answers those on a device that has already been destroyed has to be checked against a real server, since a failure there would reach the caller.

Tests with fake server, target and device objects should pin the `A` and `B` case by object identity, not just by hash, since falling back to the server's object is the delicate part. Further cases are a device shared by two targets and released by one, a created device that is attached and detached, and a deleted device that stays gone after its former target refreshes without it. One more should delete a device whose identifier appeared after creation. Finally, a full refresh should still let target objects win over top-level ones, keep the same hash order, and throw when two top-level devices share a hash.

@@ -71,17 +71,17 @@
 
 			// This is only a capacity hint: 0 when there is no collection, otherwise the count
 			// with a floor of 10. For example, 3 devices give 10 and 25 give 25.
-			var devicesTmp = new Dictionary<string, IDevice>
+			var devicesTmp = new DeviceIndex
 				(_xServer.Devices == null ? 0 : _xServer.Devices.Count < 10 ? 10 : _xServer.Devices.Count);
 			if (_xServer.Devices != null)
 				foreach (IDevice xDevice in _xServer.Devices)
 				{
 					// Only top-level devices (no "parent") that carry an Eui64Id are taken here.
-					// Add throws if two of them produce the same hash.
+					// AddStandalone throws if two of them produce the same hash.
 					if ((string.IsNullOrEmpty(xDevice.GetPropertyValue("parent")))
 					    && !string.IsNullOrEmpty(xDevice.GetPropertyValue("Eui64Id")))
 					{
-						devicesTmp.Add(GetDeviceHash(xDevice), xDevice);
+						devicesTmp.AddStandalone(GetDeviceHash(xDevice), xDevice);
 					}
 				}
 
@@ -94,16 +94,10 @@
 					// Add throws ArgumentException if two targets share a name.
 					targetsTmp.Add(GetTargetHash(xTarget), xTarget);
 
-					if (xTarget.Devices != null)
-					{
-						foreach (IDevice xTargetDevice in xTarget.Devices)
-						{
-							// The indexer overwrites any entry with the same hash from the
-							// top-level pass. Devices attached to a target are cached even when
-							// they have a parent or no Eui64Id (then keyed by name).
-							devicesTmp[GetDeviceHash(xTargetDevice)] = xTargetDevice;
-						}
-					}
+					// Attached devices take precedence over an entry with the same hash from the
+					// top-level pass. They are cached even when they have a parent or no Eui64Id
+					// (then keyed by name).
+					devicesTmp.SetAttached(GetTargetHash(xTarget), ReadAttachedDevices(xTarget));
 				}
 			}
 			// Both maps are built aside and swapped in only at the end, so an exception midway
@@ -113,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the cache based on incoming object.
+		/// Refreshes the cache based on incoming object. Devices that have left a refreshed
+		/// target are forgotten, unless the server or another target is known to hold them.
 		/// </summary>
 		/// <param name="miveRelXObject">MiveRel X object to refresh</param>
 		/// <exception cref="System.ArgumentNullException">bad argument pass</exception>
@@ -138,7 +133,7 @@
 		{
 			// Refresh must have run before any lookup, because the maps start out null. An unknown
 			// hash returns null.
-			return !_devices.ContainsKey(deviceHash) ? null : _devices[deviceHash];
+			return _devices.Find(deviceHash);
 		}
 
 		/// <summary>
@@ -157,7 +152,7 @@
 		/// <returns></returns>
 		public List<string> GetDevicesHash()
 		{
-			return _devices.Keys.ToList();
+			return _devices.GetHashes();
 		}
 
 		/// <summary>
@@ -170,10 +165,17 @@
 		}
 
 		/// <summary>
-		/// Called when [device deleted].
-		/// </summary>
+		/// Called when device deleted. The device is no longer found afterwards.
+		/// </summary>
+		/// <param name="deletedDevice">The deleted device.</param>
 		public void OnDeviceDeleted(IDevice deletedDevice)
 		{
+			// There is nothing to forget without a device or before the cache is first filled.
+			if (deletedDevice == null || _devices == null)
+			{
+				return;
+			}
+			_devices.Remove(GetDeviceHash(deletedDevice), deletedDevice);
 		}
 
 		/// <summary>
@@ -190,11 +192,9 @@
 			}
 			// An existing entry under the same hash is kept, not replaced. The hash is returned
 			// either way.
-			if (!_devices.ContainsKey(GetDeviceHash(newDevice)))
-			{
-				_devices[GetDeviceHash(newDevice)] = newDevice;
-			}
-			return GetDeviceHash(newDevice);
+			var deviceHash = GetDeviceHash(newDevice);
+			_devices.AddCreated(deviceHash, newDevice);
+			return deviceHash;
 		}
 
 		#endregion
@@ -218,7 +218,7 @@
 		/// <summary>
 		/// The cached devices
 		/// </summary>
-		private Dictionary<string, IDevice> _devices;
+		private DeviceIndex _devices;
 
 		/// <summary>
 		/// The cached model
@@ -244,15 +244,31 @@
 
 		private void UpdateObject(ITarget target)
 		{
-			// Entries are only added or overwritten here, never removed. Devices that left the
-			// target stay cached.
 			target.Refresh();
-			if (target.Devices == null)
+			// The devices are read completely first, so an exception midway leaves the cached
+			// contents in place.
+			var attachedDevices = ReadAttachedDevices(target);
+			// Before the first full refresh there is nothing to reconcile.
+			if (_devices == null)
 				return;
-			foreach (IDevice device in target.Devices)
-			{
-				_devices[GetDeviceHash(device)] = device;
-			}
+			_devices.SetAttached(GetTargetHash(target), attachedDevices);
+		}
+
+		/// <summary>
+		/// Reads the devices currently attached to the target, by device hash.
+		/// A target without a device collection counts as having no devices.
+		/// </summary>
+		private static Dictionary<string, IDevice> ReadAttachedDevices(ITarget target)
+		{
+			var attachedDevices = new Dictionary<string, IDevice>();
+			if (target.Devices != null)
+			{
+				foreach (IDevice device in target.Devices)
+				{
+					attachedDevices[GetDeviceHash(device)] = device;
+				}
+			}
+			return attachedDevices;
 		}
 
 		private void UpdateObject(IDevice device)
@@ -267,6 +283,135 @@
 		private void UpdateObject(object unknownObject)
 		{
 			throw new VirtualVolumeException("Incompatible object passed");
+		}
+
+		/// <summary>
+		/// Known devices together with where each of them was found. A device stays visible
+		/// while the server or at least one target is known to hold it.
+		/// </summary>
+		private class DeviceIndex
+		{
+			/// <summary>
+			/// Every known device by its hash. This is what lookups see.
+			/// </summary>
+			private readonly Dictionary<string, IDevice> _visible;
+
+			/// <summary>
+			/// Devices known regardless of any target: listed by the server or just created
+			/// </summary>
+			private readonly Dictionary<string, IDevice> _standalone;
+
+			/// <summary>
+			/// Attached devices of each target, by target hash
+			/// </summary>
+			private readonly Dictionary<string, Dictionary<string, IDevice>> _attached;
+
+			public DeviceIndex(int capacity)
+			{
+				_visible = new Dictionary<string, IDevice>(capacity);
+				_standalone = new Dictionary<string, IDevice>(capacity);
+				_attached = new Dictionary<string, Dictionary<string, IDevice>>();
+			}
+
+			public IDevice Find(string deviceHash)
+			{
+				return !_visible.ContainsKey(deviceHash) ? null : _visible[deviceHash];
+			}
+
+			public List<string> GetHashes()
+			{
+				return _visible.Keys.ToList();
+			}
+
+			/// <summary>
+			/// Adds a device listed by the server. Throws if the hash is already known.
+			/// </summary>
+			public void AddStandalone(string deviceHash, IDevice device)
+			{
+				_standalone.Add(deviceHash, device);
+				_visible.Add(deviceHash, device);
+			}
+
+			/// <summary>
+			/// Adds a newly created device. Existing entries under the same hash are kept.
+			/// </summary>
+			public void AddCreated(string deviceHash, IDevice device)
+			{
+				if (!_standalone.ContainsKey(deviceHash))
+				{
+					_standalone[deviceHash] = device;
+				}
+				if (!_visible.ContainsKey(deviceHash))
+				{
+					_visible[deviceHash] = device;
+				}
+			}
+
+			/// <summary>
+			/// Replaces the set of devices attached to the target and releases those that left it.
+			/// </summary>
+			public void SetAttached(string targetHash, Dictionary<string, IDevice> devices)
+			{
+				Dictionary<string, IDevice> previous;
+				_attached.TryGetValue(targetHash, out previous);
+				_attached[targetHash] = devices;
+				foreach (var entry in devices)
+				{
+					_visible[entry.Key] = entry.Value;
+				}
+				if (previous == null)
+					return;
+				foreach (var deviceHash in previous.Keys)
+				{
+					if (!devices.ContainsKey(deviceHash))
+					{
+						Release(deviceHash);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Removes a deleted device wherever it was found.
+			/// </summary>
+			public void Remove(string deviceHash, IDevice device)
+			{
+				// The hash may have changed since the device was cached, because an Eui64Id can
+				// appear later. Visible entries holding the same object are dropped as well.
+				var staleHashes = _visible.Where(entry => ReferenceEquals(entry.Value, device))
+					.Select(entry => entry.Key).ToList();
+				staleHashes.Add(deviceHash);
+				foreach (var staleHash in staleHashes)
+				{
+					_standalone.Remove(staleHash);
+					foreach (var devices in _attached.Values)
+					{
+						devices.Remove(staleHash);
+					}
+					_visible.Remove(staleHash);
+				}
+			}
+
+			/// <summary>
+			/// Falls back to another holder of the device, or forgets it when there is none.
+			/// </summary>
+			private void Release(string deviceHash)
+			{
+				IDevice device;
+				foreach (var devices in _attached.Values)
+				{
+					if (devices.TryGetValue(deviceHash, out device))
+					{
+						_visible[deviceHash] = device;
+						return;
+					}
+				}
+				if (_standalone.TryGetValue(deviceHash, out device))
+				{
+					_visible[deviceHash] = device;
+					return;
+				}
+				_visible.Remove(deviceHash);
+			}
 		}
 
 		#endregion
